The description of SXR_SspXFrb spells out its two link columns, SXR_SSPID and SXR_FRBID, and their two foreign keys as near-identical runs of assignments. The few values that really differ are hard to pick out, and a slip in one copy is easy to miss. It also creates several objects that are never used. Make each link column and each foreign key readable as a single short statement of its own values, and drop the unused objects. The resulting table must stay exactly the same: names, types, texts, keys and order.

CreateTable describes a link table, so its interesting content is a pair: SXR_SSPID on one side and SXR_FRBID on the other. Today each side is written as a block that creates a DBColumn, sets _type to DBTypes.INT, sets _is_nullable to false, fills in a name, a friendly name and a description, and calls table.AddColumn. The two blocks differ only in three strings. The foreign keys repeat the pattern: two blocks with the same shape, differing in four strings each.

The cost is in reading and in later changes. That both link columns are required integers is a rule of this table, yet it is only implied by two separate copies agreeing with each other. If someone changes one copy and forgets the other, nothing in the method points at the mismatch. The variables are also reused from block to block, so a missed reassignment would quietly write into the object that has just been added to the table.

There is some dead weight as well. The first DBColumn, the first DBIndex and the first DBForeignKey are each replaced on the very next line by another new instance, and the check_constraint local is created just before the foreign keys and given no values there. Nothing adds it to the table in this stretch, and the name is not used again in the foreign key code that follows. These look like leftovers from a uniform layout in which every section opens with a declaration.

I want two small private static helpers, AddLinkColumn and AddLinkForeignKey, that take the table and the differing strings. AddLinkColumn holds the shared rule, INT and not nullable, in one place. AddLinkForeignKey takes the key name, the parent column, the referenced object and the referenced column, so each relation reads as one call. Both create their own local object, which removes the shared variable from those sections altogether. Private visibility keeps the class surface as it is, with CreateTable still returning the table it builds.

A more general column helper that also covered SXR_ID and SXR_Timestamp is tempting, but those columns do not fit. The timestamp has another type, and the ID column has its own treatment, so a shared helper would need optional arguments and would say less about the link columns. I also considered deriving the foreign key name from the table and the referenced object, since both names follow the same FK_CD_ pattern. I prefer to pass it in full: these names probably end up in a database, and a plain text search for one should still find it here. The two single-column indexes are already short, so only the discarded first instance goes there.

The comment above the indexes says that nothing makes a SSPID and FRBID pair unique. That is a genuine property of the table, but changing it would alter the schema and could fail on data that already holds duplicate pairs. It is a separate decision, so I leave both the indexes and the comment as they stand.

Take SXR_SSPID as an example. Under the present lines the table receives a column with _name "SXR_SSPID", _type DBTypes.INT, _is_nullable false, _friendly_name "Stanowisko sprzedaży" and the matching description, which ends in a space. The new call passes those three strings, and the helper sets the same five members in the same order before calling AddColumn. The trailing space in both descriptions has to survive, because it is part of the text handed out today. For the key on SXR_FRBID, both forms give FK_CD_SXR_SspXFrb_FRB_FormyRabatowania pointing at FRB_FormyRabatowania and FRB_ID.

Order is the other thing to guard. SXR_SSPID is added before SXR_FRBID among the columns, while the foreign key on SXR_FRBID comes before the one on SXR_SSPID. The calls keep both sequences, since whatever consumes the table may well walk it in order. Dropping the discarded instances is safe as long as the DBColumn, DBIndex, DBForeignKey and DBCheckConstraint constructors have no side effects. That is very probably so for plain description objects, but it is worth a quick look before this goes in.

A test should build the table and pin down the link columns by name, type, nullability, friendly name and exact description, including the trailing space. It should also check that each foreign key carries the right name, parent column, referenced object and referenced column, and that columns and keys appear in the present order. All four string arguments of AddLinkForeignKey have the same type, so swapping two of them would still compile, and only checks on the individual values would catch it.

@@ -13,7 +13,6 @@
             DBTable table = new DBTable();
             table._Name = "SXR_SspXFrb";
             DBColumn column = new DBColumn();
-            column = new DBColumn();
             column._name = "SXR_ID";
             column._type = DBTypes.INT;
             column._is_nullable = false;
@@ -22,20 +21,10 @@
             column._column_prefix = DBColumnPrefixes.HIDE;
             column._friendly_name = "<H>";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "SXR_SSPID";
-            column._type = DBTypes.INT;
-            column._is_nullable = false;
-            column._friendly_name = "Stanowisko sprzedaży";
-            column._description = "Identyfikator stanowiska sprzedaży, dla którego wykonuje się powiązanie. ";
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "SXR_FRBID";
-            column._type = DBTypes.INT;
-            column._is_nullable = false;
-            column._friendly_name = "Forma rabatowania";
-            column._description = "Identyfikator formy rabatowania, dla którego wykonuje się powiązanie. ";
-            table.AddColumn(column);
+            AddLinkColumn(table, "SXR_SSPID", "Stanowisko sprzedaży",
+                "Identyfikator stanowiska sprzedaży, dla którego wykonuje się powiązanie. ");
+            AddLinkColumn(table, "SXR_FRBID", "Forma rabatowania",
+                "Identyfikator formy rabatowania, dla którego wykonuje się powiązanie. ");
             column = new DBColumn();
             column._name = "SXR_Timestamp";
             column._type = DBTypes.TIMESTAMP;
@@ -45,7 +34,6 @@
             // side are indexed, but nothing here makes a SSPID and FRBID pair unique, unlike the
             // pair index in RXB_RopXRozXArt.
             DBIndex index = new DBIndex();
-            index = new DBIndex();
             index._name = "IX_SXR_FRBID";
             index.AddField(1, "SXR_FRBID", false, false);
             table.AddIndex(index);
@@ -61,23 +49,36 @@
             index._is_constraint = true;
             index.AddField(1, "SXR_ID", false, false);
             table.AddIndex(index);
-            DBCheckConstraint check_constraint = new DBCheckConstraint();
             // SXR_FRBID points at FRB_ID, and SXR_SSPID points at SSP_ID, the same key that
             // SCN_SSPID references.
+            AddLinkForeignKey(table, "FK_CD_SXR_SspXFrb_FRB_FormyRabatowania",
+                "SXR_FRBID", "FRB_FormyRabatowania", "FRB_ID");
+            AddLinkForeignKey(table, "FK_CD_SXR_SspXFrb_SSP_StanowiskaSprzedazy",
+                "SXR_SSPID", "SSP_StanowiskaSprzedazy", "SSP_ID");
+            return table;
+        }
+
+        // Adds one side of the link: a required INT column holding the ID of the linked row.
+        private static void AddLinkColumn(DBTable table, string name, string friendly_name, string description)
+        {
+            DBColumn column = new DBColumn();
+            column._name = name;
+            column._type = DBTypes.INT;
+            column._is_nullable = false;
+            column._friendly_name = friendly_name;
+            column._description = description;
+            table.AddColumn(column);
+        }
+
+        // Adds the foreign key that ties one link column to the key of the table it points at.
+        private static void AddLinkForeignKey(DBTable table, string name, string parent_column, string referenced_object, string referenced_column)
+        {
             DBForeignKey foreign_key = new DBForeignKey();
-            foreign_key = new DBForeignKey();
-            foreign_key._name = "FK_CD_SXR_SspXFrb_FRB_FormyRabatowania";
-            foreign_key._parent_column = "SXR_FRBID";
-            foreign_key._referenced_object = "FRB_FormyRabatowania";
-            foreign_key._referenced_column = "FRB_ID";
+            foreign_key._name = name;
+            foreign_key._parent_column = parent_column;
+            foreign_key._referenced_object = referenced_object;
+            foreign_key._referenced_column = referenced_column;
             table.AddForeignKey(foreign_key);
-            foreign_key = new DBForeignKey();
-            foreign_key._name = "FK_CD_SXR_SspXFrb_SSP_StanowiskaSprzedazy";
-            foreign_key._parent_column = "SXR_SSPID";
-            foreign_key._referenced_object = "SSP_StanowiskaSprzedazy";
-            foreign_key._referenced_column = "SSP_ID";
-            table.AddForeignKey(foreign_key);
-            return table;
         }
     }
 }
